Loading the tutorial texts empties the existing ones before the master file has even been read. If the file is missing, unreadable or contains one bad row, the load fails and the tutorial is left with no text, although usable text was there a moment earlier. A failed load should leave the previously loaded tutorial texts as they were and still raise an error. When a row is at fault, the error should be the usual master data load failure and say which row and which field could not be read. Successful loads must give the same result as today.

Load begins with MasterTutorialTextModel.Truncate(false) and only afterwards asks TripleDESUtility for the bytes of FILE_PATH. Everything that depends on the file therefore happens once the old rows are already gone. The comment above the call says so openly: if the read or the parse fails, the model is left empty. That is a poor trade for tutorial text, because the step most likely to go wrong comes right after the step that cannot be undone.

There are three ways to fail after that point. The bytes can come back null, which raises the AnimalException for a file that could not be found. The JSON can be malformed, in which case JsonMapper.ToObject throws. Or a single row can lack one of name, lang_code or content, which breaks the copy inside the loop. In all three cases the caller gets an exception and an empty model, whatever was loaded before.

The existing comments also disagree with each other. The one at the null check says the database is left unchanged, yet the truncation a few lines earlier has already run. Whether Truncate reaches into the same Master node I can only infer, but it probably does, since the model has to read its rows from somewhere. Either way, that comment should become true by virtue of the order of the work.

So the core of the change is an order: read, parse, then clear and store. The loop already builds its result in a local dictionary before anything is stored, which means the parse half needs nothing from the database and can safely move ahead of the truncation. I split Load along that line into ReadJson, ParseRows and StoreRows, and Load itself becomes a short sequence in which the truncation visibly sits after the last step that looks at the file.

I could instead leave one long method and merely move the Truncate call down to just above the database access. That would work, but the guarantee would rest on the position of one line in the middle of a long body, and a later change to the parsing could slip below it unnoticed. Another option is to keep a copy of the old table and put it back on failure. That needs a restore path and knowledge of what Truncate does to the model, and it gains nothing over not clearing too early.

I considered dropping the truncation altogether, since the store step replaces the TutorialText entry anyway. I keep it, because the model may hold state of its own that only Truncate resets, and that would have to be checked first. I also keep it ahead of fetching the database and its Data, the same relative order as now, so a successful load goes through the clear and the store exactly as before.

The second part is what a bad row reports. Today the failing expression is something like jd["content"].ToString(), and whatever that throws goes straight up. For an absent key it is probably a generic key-not-found error, and for a JSON null probably a null reference. Neither says which row is at fault, and in a table with one row per text and language that is the first thing anyone needs to know.

ReadField wraps just that lookup. It takes the parsed rows, the row key and the field name, and turns any failure into an AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED, the error already used for a missing file. Catching Exception is broad, but the guarded expression is a single lookup and conversion, so there is little unrelated trouble it could hide. Testing for each kind of damage separately would need more of the JSON class than this code uses now. I pass null as the third argument, as the existing throw does, and put the text of the underlying error into the message.

Take a file with {"x": {"name": "n", "lang_code": "l", "content": "c"}, "y": {"name": "m", "lang_code": "l"}} while an earlier table is loaded. Under the present lines the model is truncated, x is converted, y fails on content, and the caller is left with an unspecific exception and no rows. Under the new lines x is converted into the local dictionary, ReadField fails for y, and the message starts with "Master data row y of TutorialText has no usable field content". Truncate is never reached, so the earlier rows remain.

With only the x row in the file, both versions store the same thing: an entry x holding Name "n", LangCode "l" and Content "c", placed under TutorialText in the Master node. The null-bytes case keeps its exception and its exact message, and merely happens before the clear. Malformed JSON still surfaces as whatever the mapper throws, because no row or field can be named at that point; what improves there is only that the old rows survive.

Callers notice two things. After a failed load the old texts are still there, and a bad row now arrives as an AnimalException rather than a lower-level one. MasterLoader calls TutorialTextMasterLoader.Instance.Load() with no arguments, and that signature does not move. If some handler tells the two exception types apart, it probably already treats AnimalException as the load failure, but that should be checked. One small cost is that the old and new tables exist together while parsing runs, which I accept for a table of plain strings.

A test should first load a good file and then attempt a load with no file, with broken JSON, with a row missing content and with a row whose content is null. After each one it should assert that the first set of rows is still readable, and for the two bad rows also that the error names the row key and the field. A last case should load a second good file with fewer rows and confirm that nothing of the first remains, which pins down that the clear still happens on success.

@@ -1,12 +1,13 @@
 /*
  * Loads the TutorialText master table into the "TutorialText" entry of the Dictionary database's
  * "Master" node. Each row has the same three string fields as the Text table: Name, LangCode and
- * Content. Instance lazily creates a shared loader, and DestroyInstance discards it. Load clears
- * MasterTutorialTextModel, then reads, parses and stores the rows.
+ * Content. Instance lazily creates a shared loader, and DestroyInstance discards it. Load reads and
+ * parses the whole file first, and only then clears MasterTutorialTextModel and stores the rows.
  */
 using Jalsato.Ville;
 using Jalsato.Ville.DB;
 using Jalsato.Ville.LitJson;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -77,36 +78,61 @@
         /// </summary>
         public void Load()
         {
-            // Truncation runs before the read, so if the read or parse fails, the model is left
-            // empty.
+            // The whole file is read and parsed before anything is cleared, so a missing or broken
+            // file throws here and the rows of the previous load stay in place.
+            Dictionary<string, object> data = ParseRows(ReadJson());
+
             MasterTutorialTextModel.Truncate(false);
+            StoreRows(data);
+        }
 
+        /// <summary>
+        /// マスターデータファイルを読み込み、JSON文字列を返します
+        /// </summary>
+        private static string ReadJson()
+        {
             byte[] arr = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
-            // Null bytes mean the file could not be read. An AnimalException is thrown, and the
-            // database is left unchanged.
+            // Null bytes mean the file could not be read. An AnimalException is thrown before the
+            // model or the database is touched.
             if (arr == null)
             {
                 throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + "Text could not be found", null, false);
             }
 
+            // The bytes are decoded as UTF-8.
+            return new UTF8Encoding().GetString(arr);
+        }
+
+        /// <summary>
+        /// JSON文字列を解析し、全行のテーブルを返します
+        /// </summary>
+        private static Dictionary<string, object> ParseRows(string json)
+        {
             // Filled completely before it is stored, so a failure partway through the loop never
             // leaves a half-built table in the database.
             var data = new Dictionary<string, object>();
 
-            // The bytes are decoded as UTF-8 and then parsed as JSON.
-            JsonData jd_temp = JsonMapper.ToObject(new UTF8Encoding().GetString(arr));
+            JsonData jd_temp = JsonMapper.ToObject(json);
             // All three fields are copied as strings, so any row with name, lang_code and content
             // converts without number-format errors. For example, {"x": {"name": "n", "lang_code":
             // "l", "content": "c"}} becomes data["x"] with Name "n", LangCode "l" and Content "c".
             foreach (string t_key in jd_temp.Keys)
             {
-                data[t_key] = new Dictionary<string, object>();
-                JsonData jd = jd_temp[t_key];
-                (data[t_key] as Dictionary<string, object>).Add("Name", jd["name"].ToString());
-                (data[t_key] as Dictionary<string, object>).Add("LangCode", jd["lang_code"].ToString());
-                (data[t_key] as Dictionary<string, object>).Add("Content", jd["content"].ToString());
+                var row = new Dictionary<string, object>();
+                row.Add("Name", ReadField(jd_temp, t_key, "name"));
+                row.Add("LangCode", ReadField(jd_temp, t_key, "lang_code"));
+                row.Add("Content", ReadField(jd_temp, t_key, "content"));
+                data[t_key] = row;
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// 解析済みのテーブルをデータベースに格納します
+        /// </summary>
+        private static void StoreRows(Dictionary<string, object> data)
+        {
             // The database from the "Dictionary" connector is cast to DictionaryDatabase, the same
             // store every loader writes to.
             var db = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
@@ -119,5 +145,22 @@
             }
             ((Dictionary<string, object>)all["Master"])["TutorialText"] = data;
         }
+
+        /// <summary>
+        /// 指定した行のフィールドを文字列として取り出します
+        /// </summary>
+        private static string ReadField(JsonData rows, string t_key, string field)
+        {
+            // Whatever keeps the field from being read as text is reported together with the row
+            // and the field, so that the faulty entry can be found in the master data.
+            try
+            {
+                return rows[t_key][field].ToString();
+            }
+            catch (Exception e)
+            {
+                throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data row " + t_key + " of " + NAME + " has no usable field " + field + ": " + e.Message, null, false);
+            }
+        }
     }
 }
